The two yes/no type checks, the one that looks for an interface by full name and the Type-based IsExtends, are wordier than the questions they ask. One counts every match just to learn whether there is one. The other spreads a simple search over nested branches, a loop and several returns. Simplify both so the rules read at a glance, with every answer staying exactly as it is.

Both checks ask whether at least one element of a set satisfies a condition, and neither says so directly. The interface check filters the result of GetInterfaces by FullName, counts what is left and compares the count with zero. IsExtends, for a generic type, fetches the type arguments, returns false early if there are none, then loops with two separate tests that both return true. The non-generic case, which is the simplest rule, sits in an else after all that, and a trailing return false serves only the loop that finds nothing.

Any expresses the question in both places, and the interface check already uses LINQ operators, so nothing new has to be brought in. In IsExtends I put the non-generic case first as a plain return, which leaves the generic case as a single expression. The explicit empty test can go because Any over an empty array is already false. I considered sharing one helper between the two checks, but they use different rules: one compares full names, the other uses IsAssignableFrom and recursion. Merging them would either blur that difference or change answers.

The tempting further step is to drop the direct IsAssignableFrom test on each argument and rely on the recursive call alone. That would be wrong. For a non-generic argument the recursion repeats the same test, but for a generic argument it only looks at that type's own arguments. With List<List<string>> and a required type of List<string>, the argument List<string> is assignable, so the present lines return true. Recursion alone would descend to string, which is not a List<string>, and return false. So I keep both tests, in the same order, and extend the comment to say why the first one is needed.

Some values confirm that the results hold. For List<int> with a required type of IList, the only argument is int; it is not assignable and the recursion agrees, so today's loop falls through to false and Any also gives false. For plain string with IConvertible, the else branch gives true now and the early return gives true afterwards. In the interface check, a string instance with IDisposable yields a count of 0, hence false, and Any finds no match, hence false; with IComparable the count is above zero and Any is true. Any stops at the first match instead of going through the rest, but the predicate only reads names, so that has no effect a caller could see.

Signatures and the comparison by full name stay as they are, so callers have nothing to adapt. Tests should pin down the nested case above, a type with several arguments where only the last one matches, such as Dictionary<int, string> against string, a generic type whose own definition would match but whose arguments do not, and a non-generic type both ways. For interfaces, one implemented and one not implemented are enough.

@@ -211,7 +211,7 @@
 		{
 			// Compares interfaces by full name, so the same interface from two loaded copies of
 			// one assembly still matches.
-			return instance.GetType().GetInterfaces().Where(i => i.FullName == interfaceType.FullName).Count() > 0;
+			return instance.GetType().GetInterfaces().Any(i => i.FullName == interfaceType.FullName);
 		}
 
 		/// <summary>
@@ -234,28 +234,14 @@
 
 		public static bool IsExtends(this Type type, Type requiredType)
 		{
+			if (!type.IsGenericType)
+				return requiredType.IsAssignableFrom(type);
+
 			// For generic types only the type arguments are tested; List<Foo> answers for Foo, not
-			// for List.
-			if (type.IsGenericType)
-			{
-				Type[] generics = type.GetGenericArguments();
-				if (generics.Count() == 0)
-					return false;
-
-				foreach (var subType in generics)
-				{
-					if (requiredType.IsAssignableFrom(subType))
-						return true;
-					if (IsExtends(subType, requiredType))
-						return true;
-				}
-			}
-			else
-			{
-				return requiredType.IsAssignableFrom(type);
-			}
-
-			return false;
+			// for List. Each argument is also compared as a whole, because for a generic argument
+			// the recursion looks only at its own arguments.
+			return type.GetGenericArguments().Any(subType =>
+				requiredType.IsAssignableFrom(subType) || IsExtends(subType, requiredType));
 		}
 
 		/// <summary>
